The obstacle cells of levels 2 to 9 sit in eight separately named tables, and level 1 has no table at all. Any code that wants the obstacles of the level being played has to pick the right table by name, one branch per level, or treat level 1 on its own. There is also no direct way to ask whether a grid cell holds an obstacle in a given level. I want the shared state to give a level's obstacle cells by level number, their count, and a per-cell check. Level 1, and any number outside 1 to maxLevel, should simply have no obstacles.

Right now the class keeps one static table per level, from block_level2 through block_level9. Each is an int[,] of {x, y} grid cells. The comment above them says the cells lie inside the field and off column x = 0. Level 1 has nothing. From what I know of the program, SnakeHead walks these tables with a separate loop per level, and FoodCreator does something similar. Those loops use the pattern Length / 2 and scale each cell by a step, with a 26.5 offset on y. So the knowledge of which level uses which table is spread through the callers instead of living next to the tables.

The gap is simple. The class already holds the current level and maxLevel, and it holds the tables, but it cannot link the two. A caller cannot say "give me the obstacles of level 5", nor "is cell (-4, 0) blocked right now". Level 1 is a special case for every caller, because no table exists to iterate. That is the reason the per-level branching exists at all.

I will add an empty table for level 1, declared as new int[0, 2] just before block_level2, with a short comment. Its second dimension matches the others, so a caller that reads Length / 2 gets 0, and a caller that reads GetLength(0) also gets 0. Code written in the existing style can take it without a special case.

Next I will add a lookup from level number to table, placed after eventListInit. It is a switch over 2 to 9 that returns the matching field, with a default that returns the empty level-1 table. A jagged static array such as { block_level1, block_level2, ... } might look neater. But it would be a field initializer, and C# runs static field initializers in textual order. If that array were declared above the tables, it would capture nulls. If it were declared below them, it would still be one more piece of ordering that nobody can see. The switch reads the fields at call time, so it has no such hazard. It also keeps each table under its existing public name, so every current caller of block_level2 through block_level9 still compiles and sees the same arrays. Next to the lookup, a small convenience returns the table for the current level.

The default branch matters for the range. Levels below 1 and above maxLevel get the empty table rather than an exception. I know SnakeHead compares level > maxLevel, which suggests level can briefly reach 10 after the last level is cleared. A lookup made at that moment should give "no obstacles", not throw. That is also why I return the empty table instead of null: callers can always iterate the result.

After block_level9 I will add two helpers. One gives the number of cells in a level, as GetLength(0) of its table. The other says whether a given {x, y} cell is an obstacle in a level, by scanning its rows. Both take grid coordinates, not local positions. The callers already convert with a step factor and the 26.5 y offset, and that conversion stays with them, because this class has no notion of the step. A linear scan is fine. The largest table, level 9, has 50 rows, so a check costs at most 50 pairs of integer comparisons.

Some examples with the real data. Today, finding out whether (-4, 0) is blocked in level 2 means a caller has to know to open block_level2. After the change, the check for level 2 at (-4, 0) returns true, because that is the second row of block_level2. The same check at (0, 0) returns false, since no table uses column 0. The count for level 2 is 6, which is block_level2.Length / 2 = 12 / 2. The count for level 9 is 50. The lookup for level 1 returns a 0-by-2 array, with a count of 0. The lookup for 10 returns that same empty table, and its check for any cell is false.

Some documentation changes go with this. The class summary says the state holds "the obstacle cells of levels 2 to 9". That will now be incomplete, so I will reword it to cover every level and the lookups by level and cell. I will also note at maxLevel that each level up to it has a table, because the switch has to be extended whenever maxLevel grows. The comment above the tables stays true as it is.

Nothing that callers rely on changes. level, maxLevel, the eight existing tables and their contents, posList, eventListInit and the ad and audio fields all keep their names, types and values. The new table and methods are only additions. Rewriting SnakeHead and FoodCreator to use the lookup is a separate step and is not part of this work. A test should pin down the following. The lookup for 2 to 9 returns exactly the same reference as block_level2 through block_level9. Levels 0, 1 and maxLevel + 1 return an array whose GetLength(0) is 0 and GetLength(1) is 2. The cell check agrees with plain row membership for every table. It returns false on column x = 0 for every level, which is what the obstacle comment promises.

@@ -6,13 +6,14 @@
     /// <summary>
     /// State that all scenes share: progress, score, the input queue that the buttons fill and
     /// SnakeHead empties, the snake's cells for FoodCreator, the audio sources, the ad object and the
-    /// obstacle cells of levels 2 to 9.
+    /// obstacle cells of every level, with lookups by level number and by cell.
     /// </summary>
     public class PublicValue
     {
         public static List<string> eventList = new List<string>();
 
         public static int level = 1;
+        // Each level 1..maxLevel has an obstacle table below and a case in GetBlocks.
         public static int maxLevel = 9;
         // One past the highest level open in the level picker.
         public static int lock_level = 0;
@@ -40,8 +41,42 @@
             eventList.Clear();
         }
 
+        // The obstacle cells {x, y} of level lv; level 1 and levels outside 1..maxLevel have none.
+        public static int[,] GetBlocks(int lv)
+        {
+            switch (lv)
+            {
+                case 2:
+                    return block_level2;
+                case 3:
+                    return block_level3;
+                case 4:
+                    return block_level4;
+                case 5:
+                    return block_level5;
+                case 6:
+                    return block_level6;
+                case 7:
+                    return block_level7;
+                case 8:
+                    return block_level8;
+                case 9:
+                    return block_level9;
+                default:
+                    return block_level1;
+            }
+        }
+
+        // The obstacle cells of the level being played.
+        public static int[,] GetCurrentBlocks()
+        {
+            return GetBlocks(level);
+        }
+
         // Obstacle cells {x, y} of each level, inside the field (x -6..6, y -9..8) and off column
         // x = 0, where the snake starts heading up.
+        // Level 1 has no obstacles.
+        public static int[,] block_level1 = new int[0, 2];
         public static int[,] block_level2 = new int[,] {
             {-4, -1}, {-4, 0}, {-4, 1}, {4, -1}, {4, 0}, {4, 1}
         };
@@ -87,5 +122,25 @@
             {6, 1}, {6, 2}, {-2, -8}, {-3, -8}, {-4, -8}, {-5, -8}, {2, -8}, {3, -8},
             {4, -8}, {5, -8}
         };
+
+        // Number of obstacle cells in level lv.
+        public static int BlockCount(int lv)
+        {
+            return GetBlocks(lv).GetLength(0);
+        }
+
+        // Whether the grid cell (x, y) holds an obstacle in level lv.
+        public static bool IsBlocked(int lv, int x, int y)
+        {
+            int[,] blocks = GetBlocks(lv);
+            for (int i = 0; i < blocks.GetLength(0); i++)
+            {
+                if (blocks[i, 0] == x && blocks[i, 1] == y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
